The product switch command view asks for fresh data only when F5 reaches it, so someone watching commands through the session has to keep pressing the key or work from an old list. Let the user turn on a periodic reload, every 30 seconds, with Ctrl+R while focus is in the view, and turn it off the same way. It starts off, and the view title should show when it is on. A hidden view should not reload on the timer, F5 should restart the countdown, and closing the view must end it.

F5Refresh is the one place in this plugin that asks for new data after start-up, and its whole body is a call to Refresh on the view model. Whoever has the view open therefore gets a reload exactly as often as they press the key. The view model may also receive pushed updates, which I would have to check, but nothing in this class asks for a reload by itself.

The need is a matter of attention more than of missing machinery. The reload already exists and works on demand; what is absent is something that repeats it. That argues for keeping the change in the view, which already owns the F5 entry point, and leaving the view model's contract alone. The periodic path can call the same Refresh that F5 calls, so both give the same kind of result.

For the repeating part I choose DispatcherTimer over a thread-pool timer. The view model is bound as the DataContext and holds the grid, so Refresh should run on the UI thread, which is presumably where F5 runs it today. DispatcherTimer raises Tick on the dispatcher it was created on, so I need no marshalling. The timer is a field initialised with the view, and the constructor body still only loads the XAML and sets the title.

It has to be off by default. A reload probably costs a server query and may disturb the selection in the grid, and people who are content with F5 should see no difference. Since the user decides, there has to be a way to decide from the keyboard without touching the XAML, hence Ctrl+R. I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+R is left alone. A held key sends repeats, which would flip the state back and forth, so repeats are swallowed without toggling. Whether the shell already uses Ctrl+R for something else still has to be checked.

An invisible mode would be a trap: someone could believe the list is reloading when it is not. The title is the one label this class already sets, so I move its text into a constant and append a short marker while the timer runs. With the timer off the title is 产品调仓指令, exactly as now; with it on it reads 产品调仓指令（自动刷新）. I assume the host shows later changes to Title; if it copies the text only once, the marker would not appear, and that deserves a look when trying it out.

Order matters around Init and UnInit. The view model field is null until Init assigns it, so a tick before that would fail. I attach the key and tick handlers only after the view model's own Init has returned, which means the timer cannot be started earlier. In UnInit I detach both handlers and switch the mode off before the view model is torn down, so no tick can reach a view model that is being dismantled. Switching off also restores the plain title, so a view that is initialised again starts in the default state.

A plugin can also stay open while the user looks at another one. Reloading a grid nobody sees is wasted work, so the tick checks IsVisible and does nothing when the view is hidden. I leave the timer running in that case instead of stopping and restarting it on visibility changes: the mode stays as the user set it, and the first tick after the view is shown again catches up, at most 30 seconds later. An immediate reload on return would be a further behaviour, and F5 covers it.

F5 and the timer should not trip over each other. Suppose the mode is turned on at second 0 and F5 is pressed at second 20. Under the present lines that gives one reload, at 20, and then nothing until the next key press. With the timer simply running alongside there would be reloads at 20 and again at 30, the second nearly useless. So F5Refresh restarts the countdown when the timer is enabled, and the next automatic reload comes at second 50. When the mode is off, F5Refresh makes the same single call as before.

Some comments have to follow. The header says refresh and teardown pass straight to the view model, which is no longer the whole story, and the remark on the view model field lists who dereferences it without a check, to which the tick handler now belongs. The region counters for fields and methods change as well. The public methods keep their names and signatures, so the host's calls compile as they do today.

A test, or a manual run if the view is hard to host, should pin down that nothing reloads by itself before Ctrl+R, that one press marks the title and a second restores it, and that holding the keys toggles only once. It should also confirm that a tick on a hidden view does not call Refresh, that F5 moves the next tick to a full interval later, and that no tick arrives after UnInit.

@@ -2,9 +2,13 @@
  * Hosts the command grid as a plugin, exported through MEF as a PluginBase, and NonShared creation
  * gives every import its own instance. The constructor only loads the XAML and sets the title.
  * Init creates the view model, sets it as DataContext, binds stockProductSwitchCommandDataGrid and
- * initializes it. Refresh and teardown pass straight to that view model.
+ * initializes it. Refresh and teardown pass on to that view model. Ctrl+R switches a periodic
+ * refresh on and off; it is off by default, marked in the title while on, and ended by UnInit.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TradeBase.ProductSwitchNewTrade.View
 {
@@ -19,10 +23,28 @@
     [Export(typeof(PluginBase)), ExportMetadata("PluginName", "ProductSwitchCommandInfoView"), ExportMetadata("MenuNo", 0), PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ProductSwitchCommandInfoView : PluginBase
     {
-        #region Fields (1)
+        #region Fields (5)
+
+        const string ViewTitle = "产品调仓指令";
 
         /// <summary>
-        /// Null until Init assigns it; F5Refresh and UnInit dereference it without a check.
+        /// Appended to the title while the periodic refresh is on.
+        /// </summary>
+        const string AutoRefreshMark = "（自动刷新）";
+
+        const int AutoRefreshSeconds = 30;
+
+        /// <summary>
+        /// Runs only while the user has the periodic refresh switched on.
+        /// </summary>
+        readonly DispatcherTimer _autoRefreshTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(AutoRefreshSeconds)
+        };
+
+        /// <summary>
+        /// Null until Init assigns it; F5Refresh, UnInit and the timer tick dereference it
+        /// without a check.
         /// </summary>
         LDProductSwitchCommandInfoViewModel _newViewModel;
 
@@ -34,12 +56,12 @@
             : base()
         {
             InitializeComponent();
-            Title = "产品调仓指令";
+            Title = ViewTitle;
         }   
 
         #endregion Constructors
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Public Methods (3) 
 
@@ -69,6 +91,9 @@
 
             _newViewModel.SetRadGridView(stockProductSwitchCommandDataGrid);
             _newViewModel.Init();
+            // Attached only now, so the timer can never tick without a view model.
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            PreviewKeyDown += View_PreviewKeyDown;
             // The view model is fully initialized before the base plugin's Init, whose result is
             // returned.
             return base.Init();
@@ -78,6 +103,12 @@
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+            // Count a full interval from this refresh instead of refreshing again shortly after.
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                _autoRefreshTimer.Stop();
+                _autoRefreshTimer.Start();
+            }
         }
         /// <summary>
         /// 退还插件
@@ -85,8 +116,45 @@
         /// <returns></returns> 
         public override bool UnInit()
         {
+            PreviewKeyDown -= View_PreviewKeyDown;
+            _autoRefreshTimer.Tick -= AutoRefreshTimer_Tick;
+            if (_autoRefreshTimer.IsEnabled)
+            {
+                SetAutoRefresh(false);
+            }
             _newViewModel.UnInit();
             return base.UnInit();
+        }
+
+        // Private Methods (3) 
+
+        private void View_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.R || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding the keys down must not flip the state back and forth.
+            if (!e.IsRepeat)
+            {
+                SetAutoRefresh(!_autoRefreshTimer.IsEnabled);
+            }
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden view skips its turn and catches up on the first tick after it is shown.
+            if (IsVisible)
+            {
+                _newViewModel.Refresh();
+            }
+        }
+
+        private void SetAutoRefresh(bool enabled)
+        {
+            _autoRefreshTimer.IsEnabled = enabled;
+            Title = enabled ? ViewTitle + AutoRefreshMark : ViewTitle;
         }
 
         #endregion Methods
